The safety parameter-set version is stored as one number such as 20105, but callers can only get its major and minor parts, so 20105 and 20107 both come back as 2.1. The last two digits are lost, and nobody can tell two such parameter sets apart by version.

Please let callers also read the version with those last two digits as a third part. The known wrong device value 1003 must be corrected there too. Existing callers must keep getting the two-part version they get today, and a missing version must still be reported as null.

The version arrives as a single integer at index 8468, subindex 1, and the present code splits it by decimal places. It divides by 100 to get versionNumber, divides again to get the major, and takes what is left as the minor. The comment above that arithmetic says outright that the last two digits are dropped. After the first division nothing makes use of them, and the method ends in a two-argument Version, so a caller has no way to recover them from the result.

With 20105 stored, versionNumber is 201, major is 2, minor is 1, and the result is 2.1. With 20107 stored, every intermediate value is the same and the result is again 2.1. Those are two different stored versions, and the code makes them look equal. The correction line for 1003 shows that the digits mean something: its comment reads the faulty value as 0.1.0.3, which should have been 10003. The trailing 3 is part of the version as its author understood it, yet today that device value comes out as 1.0.

The obvious shortcut is to have GetParameterSetVersion return three parts. I rule that out because the method already has callers in the transfer and upload code of more than one device add-in, and they expect what they get now. System.Version treats an absent build as lower than build 0, so 2.1 and 2.1.0 are neither equal nor interchangeable in a comparison. A caller that probably checks the result against a two-part version would change behaviour without any compile error. The existing method therefore keeps its name, signature and two-part result, and the longer form gets its own public reader, GetFullParameterSetVersion.

I also don't want a second copy of the decoding. The lookup, the conversion and above all the 1003 correction have to be identical for both forms, and a copied correction is the sort of thing that gets updated in one place only. So the current body becomes a private ReadParameterSetVersion with an includeBuild flag, and the two public methods are one-line calls into it. A public boolean argument would work as well, but a bare true at a call site says little about what it asks for, while a method name does.

For the third part I use the Build component, since that is the third number System.Version accepts. It is computed as version minus versionNumber times 100, which follows the way the minor is already derived from versionNumber and major. The result is 5 for 20105, so the full reader gives 2.1.5, and 7 for 20107, giving 2.1.7. The two-part reader leaves before that calculation and still returns 2.1 for both.

Order matters for the faulty device value. The correction replaces 1003 with 10003 before any splitting happens, so the full reader sees 10003 and gives major 1, minor 0 and build 3, that is 1.0.3. If the build were split off ahead of the correction, the major and minor would come from 1003 as well, and the answer would be 0.10.3. I put a short remark next to the build calculation so that nobody moves it upwards later.

A missing value returns null from the shared body before any conversion, so both readers report it in the same way. A value that Convert.ToInt32 cannot convert still throws to the caller, and the full reader inherits that; catching it only there would make the two disagree about the same bad input. One difference remains for negative numbers. A stored -5 divides to 0 and gives 0.0 today, whereas the full reader computes a build of -5, which the Version constructor rejects with an ArgumentOutOfRangeException. I accept that, because a negative version is not a meaningful value and inventing a build for it would hide the fault.

Several comments have to follow. The header speaks of both public readers, which stops being true once there are three. The arithmetic comment says the digits are dropped, which now holds for only one of the forms. The conversion remark should make clear that it covers either version reader. The new public method also needs a warning about ordering, because comparing 2.1.0 with 2.1 is an easy mistake for someone who uses both forms side by side.

Tests should pin the two forms together on the same inputs: 20105 gives 2.1 and 2.1.5, and 1003 gives 1.0 and 1.0.3. A value ending in 00, such as 20100, is worth including, because the full reader must give 2.1.0 with a build of 0 while the short one gives 2.1 with no build at all. An empty collection should give null from both, and an unconvertible value should throw from both.

@@ -1,8 +1,8 @@
 /*
  * Reads the safety parameter-set version and CRC from a collection of parameter values, both kept
- * at index 8468: subindex 1 holds the version and subindex 2 the CRC. Both public readers share
- * one linear lookup, and each reports a missing value with a sentinel, null for the version and 0
- * for the CRC, rather than an exception.
+ * at index 8468: subindex 1 holds the version and subindex 2 the CRC. The version can be read with
+ * or without its last two digits. All public readers share one linear lookup, and each reports a
+ * missing value with a sentinel, null for a version and 0 for the CRC, rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,30 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "parameterset")]
     public static class ApplicationSafetyData
     {
+        /// <summary>
+        /// Returns the version as major and minor only, or null if the collection holds none. The
+        /// last two digits of the stored number are not part of the result.
+        /// </summary>
         public static Version GetParameterSetVersion(IEnumerable<IParameterValue> parameterValues)
+        {
+            return ReadParameterSetVersion(parameterValues, false);
+        }
+
+        /// <summary>
+        /// Returns the version as major, minor and build, the build being the last two digits of the
+        /// stored number, or null if the collection holds none. System.Version orders 2.1 before
+        /// 2.1.0, so compare the result only with other versions that carry a build.
+        /// </summary>
+        public static Version GetFullParameterSetVersion(IEnumerable<IParameterValue> parameterValues)
+        {
+            return ReadParameterSetVersion(parameterValues, true);
+        }
+
+        /// <summary>
+        /// Decodes the stored version number for both public version readers; includeBuild decides
+        /// whether its last two digits are returned as the build or dropped.
+        /// </summary>
+        private static Version ReadParameterSetVersion(IEnumerable<IParameterValue> parameterValues, bool includeBuild)
         {
             var versionParameterValue = GetParameterValue(parameterValues, 8468, 1);
             if (versionParameterValue == null)
@@ -22,21 +45,29 @@
                 return null;
             }
 
-            // A value that Convert.ToInt32 cannot convert throws to the caller; only the CRC
-            // reader below catches conversion failures, and it turns them into 0.
+            // A value that Convert.ToInt32 cannot convert throws to the caller of either version
+            // reader; only the CRC reader below catches conversion failures and turns them into 0.
             var version = Convert.ToInt32(versionParameterValue.Value);
             if (version == 1003)
             {
                 version = 10003; // Override hand made errors for 1003 in device firmware => 1003 interpreted as version 0.1.0.3 which was 10003
             }
 
-            // The last two digits are dropped, the next two become the minor and the rest the
-            // major: 20105 gives versionNumber 201, major 2, minor 1, so Version 2.1; the
-            // overridden 10003 gives 100, major 1, minor 0.
+            // The last two digits are the build, which is dropped unless asked for; the next two
+            // become the minor and the rest the major: 20105 gives versionNumber 201, major 2,
+            // minor 1, build 5, so Version 2.1 or 2.1.5; the overridden 10003 gives 100, major 1,
+            // minor 0, build 3.
             int versionNumber = version / 100;
             int major = versionNumber / 100;
             int minor = versionNumber - major * 100;
-            return new Version(major, minor);
+            if (!includeBuild)
+            {
+                return new Version(major, minor);
+            }
+
+            // The override above has already been applied, so a device reporting 1003 gives 1.0.3.
+            int build = version - versionNumber * 100;
+            return new Version(major, minor, build);
         }
 
         public static long GetParameterSetCrc(IEnumerable<IParameterValue> parameterValues)
